After the launcher runs, its callers can tell whether some bundle was found, whether it was the test bundle, and whether elevation was refused. They cannot tell whether Bundle.exe or cba.exe was picked, or where it lives. They also cannot get hold of the process that was started. That makes it hard to name the right file in an error message, or to watch or wait for the installer when a caller wants to.

The launcher should expose two things:
- the full path of the bundle it chose, which should be there even when elevation is declined;
- the process it started.

Current behaviour stays as it is: bundle order, arguments, the elevation prompt and the denial flag.

The search in `ExecuteSetupBootstrapper` checks three file names in the launcher's own folder, in order: EvvovikTestBundle.exe, Bundle.exe, then cba.exe. The first file that exists is started through `Process.Start` with a `ProcessStartInfo`. The verb is "runas" unless `_launcherApp.IsAdmin` is true. What the object reports afterwards is three booleans:
- `noBootstrapperFound` is cleared as soon as any file is found.
- `TestBootstrapperFound` is set only in the test branch.
- `BootstrapperLaunchDenied` is set when `Process.Start` throws `Win32Exception`.

From those, a caller can separate the test bundle from "something else", but the Bundle.exe and cba.exe branches look identical from outside. The return value of `Process.Start` is thrown away.

That gap matters because the caller is the one that shows the result to the user. The application code probably branches on `BootstrapperLaunchDenied` and on `noBootstrapperFound || TestBootstrapperFound` to decide what to show or whether to keep running. Today it has no way to name the file it tried to start. It also cannot observe the installer once it runs, because the `Process` handle never leaves the method. Even the log is no help for naming the file: the Bundle.exe branch writes "Launching SiSetupBundle.exe", which is not the file's real name.

I want two read-only properties alongside the existing ones.

`BootstrapperPath` holds the full path that the chosen branch built with `Path.Combine(currentDir, ...)`:
- It is set right after the "Launching ..." log line, before the start is attempted.
- It therefore matches the meaning of `noBootstrapperFound`: it records what was found and chosen, even if the user then refuses elevation.
- When no file exists, nothing assigns it and it stays null.

`BootstrapperProcess` takes the value returned by `Process.Start`:
- Because the assignment sits inside the existing `try`, a `Win32Exception` leaves it null.
- A caller can tell "chosen but not started" apart from "started" by looking at the path and the process together.
- `Process.Start` can also return null when no new process is created. The property then simply stays null, and its documentation says so.

Both setters are private and log the new value before storing it, as the existing properties do, so the log keeps tracing the branch taken.
- The path setter concatenates the string directly rather than calling `ToString()`. It is never called with null today, but the concatenation is safe anyway.
- The process setter logs only whether a process came back. It does not touch members of the `Process` object, so logging cannot throw on a process that exits very quickly.

I considered an enum naming which of the three bundles won. The path already carries that: `Path.GetFileName` on it gives the exact name. The full path is also what an error dialog or a retry would need. An enum would be a second way to say the same thing, and it would need updating whenever a bundle name changes.

I also considered folding the three nearly identical start blocks into one helper. That block is duplicated, and a helper would be a natural place to set both properties once. But it would reshape most of the method for a change that only needs to capture two values. A one-line assignment plus a changed `Process.Start` line in each branch keeps the change easy to review. The log order stays as it is, and so does the early `return` after the first bundle.

Waiting for the bundle inside the constructor is not an option. The header says the bundle is started without waiting, and callers rely on construction returning as soon as the start is attempted. Handing out the `Process` leaves that choice to the caller. The object does not dispose the `Process`; a caller that keeps it owns that handle.

Nothing else in behaviour moves:
- The file order is the same.
- The `Arguments` are still the unchanged `commandLine`.
- The "runas" condition is the same.
- A `Win32Exception` still sets `BootstrapperLaunchDenied` and logs the same error text. Other exceptions still propagate as before.
- Both constructors and the call from the hardware-setup path are untouched, and every existing property keeps its meaning.

The header comment says the chosen bundle is started without waiting. I extend it to mention that its path and process are available afterwards, so the summary does not undersell what the class exposes.

Three examples, with the launcher not running as admin:
- Only cba.exe sits beside the launcher, and the user accepts the prompt. Today the object ends with `noBootstrapperFound` false, `TestBootstrapperFound` false and `BootstrapperLaunchDenied` false. That is indistinguishable from a Bundle.exe launch. With the new lines, `BootstrapperPath` is the launcher's folder combined with "cba.exe", and `BootstrapperProcess` is the started process.
- Same folder, but the user declines. The flags are as today plus `BootstrapperLaunchDenied` true, while `BootstrapperPath` still names cba.exe and `BootstrapperProcess` is null.
- An empty folder leaves both new properties null and `noBootstrapperFound` true.

Tests should cover the following:
- When both EvvovikTestBundle.exe and Bundle.exe exist, `BootstrapperPath` points at the test bundle.
- When only Bundle.exe exists, the path ends in "Bundle.exe" even though the log line says otherwise.
- A denied launch keeps the path but leaves the process null.
- With no files present, neither property is ever assigned, so the log shows no setter lines for them.

@@ -3,7 +3,8 @@
  * first, then Bundle.exe, then cba.exe. The search runs inside the constructor, so the found flags
  * and BootstrapperLaunchDenied are already set when construction returns. The chosen bundle is
  * started without waiting for it, with the "runas" verb when the launcher is not already admin. A
- * refused elevation sets BootstrapperLaunchDenied instead of throwing.
+ * refused elevation sets BootstrapperLaunchDenied instead of throwing. The chosen bundle's full
+ * path and the started process are exposed afterwards, so a caller can name it or wait on it.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,42 @@
             {
                 Log("BootstrapLaunch Properties: Setting BootstrapperLaunchDenied = " + value.ToString());
                 _bootstrapperLaunchDenied = value;
+            }
+        }
+
+        private string _bootstrapperPath;
+        /// <summary>
+        /// Full path of the bundle that was found and chosen, or null when none of the three files
+        /// exist. It is set even when the launch is then denied.
+        /// </summary>
+        public string BootstrapperPath
+        {
+            get
+            {
+                return _bootstrapperPath;
+            }
+            private set
+            {
+                Log("BootstrapLaunch Properties: Setting BootstrapperPath = " + value);
+                _bootstrapperPath = value;
+            }
+        }
+
+        private Process _bootstrapperProcess;
+        /// <summary>
+        /// The process started for the chosen bundle. Null when no bundle was found, when the launch
+        /// was denied, or when Process.Start returned no process. The caller owns the handle.
+        /// </summary>
+        public Process BootstrapperProcess
+        {
+            get
+            {
+                return _bootstrapperProcess;
+            }
+            private set
+            {
+                Log("BootstrapLaunch Properties: Setting BootstrapperProcess = " + (value != null ? "started" : "null"));
+                _bootstrapperProcess = value;
             }
         }
 
@@ -107,6 +144,7 @@
                 noBootstrapperFound = false;
                 TestBootstrapperFound = true;
                 Log("BootstrapLaunch: Launching EvvovikTestBundle.exe with commandline = " + commandLine);
+                BootstrapperPath = testBootstrapFilePath;
 
                 var startInfo = new ProcessStartInfo
                 {
@@ -120,7 +158,7 @@
 
                 try
                 {
-                    Process.Start(startInfo);
+                    BootstrapperProcess = Process.Start(startInfo);
                 }                
                 catch (System.ComponentModel.Win32Exception)
                 {
@@ -137,6 +175,7 @@
             {
                 noBootstrapperFound = false;
                 Log("BootstrapLaunch: Launching SiSetupBundle.exe with commandline = " + commandLine);
+                BootstrapperPath = installCmdFilePath;
 
                 var startInfo = new ProcessStartInfo
                 {
@@ -148,7 +187,7 @@
 
                 try
                 {
-                    Process.Start(startInfo);
+                    BootstrapperProcess = Process.Start(startInfo);
                 }                
                 catch (System.ComponentModel.Win32Exception)
                 {
@@ -166,6 +205,7 @@
             {
                 noBootstrapperFound = false;
                 Log("BootstrapLaunch: Launching cba.exe with commandline = " + commandLine);
+                BootstrapperPath = installCmdFilePath;
 
                 var startInfo = new ProcessStartInfo
                 {
@@ -177,7 +217,7 @@
 
                 try
                 {
-                    Process.Start(startInfo);
+                    BootstrapperProcess = Process.Start(startInfo);
                 }                
                 catch (System.ComponentModel.Win32Exception)
                 {
